When a drill cannot go on, for example because a player waits for a pass that never comes, the play ends exactly as a finished drill does. The caller cannot tell the two apart, so a broken drill looks complete. After the play ends, callers should be able to learn which players or balls were held up, without changing when the play ends.

NextScreen ends with one boolean that carries two meanings. bDone is true when no pass is in the air and the completed count has reached the total. The return value is bDone || !bMoved, so a frame in which nothing happens also ends the play. The comment above it gives the case: a receive without its pass. Both endings come back as true, and the difference is lost as soon as the method returns. Someone who drew a receive line whose pass never leaves sees the drill stop early with no hint of where to look.

Changing the return type or the moment it turns true is not an option. The export code assigns the result straight to its own bDone, and a test calls NextScreen as a plain statement. I therefore keep the boolean and remember the reason beside it. A private flag, bStuck, is set on every call to !bDone && !bMoved, and the return becomes bDone || bStuck, which has the same truth table as before. With bDone false and bMoved false, the present lines return true and say nothing more; the new ones return true with bStuck set. With bDone true, the result is true and bStuck is false, whatever bMoved is. With bDone false and bMoved true, the result is still false.

A bare flag would only say that something is wrong, so the public part is a method that names the owners. It goes through htRender and keeps each owner whose CurrentAssocId is still below the length of its AssociationList. An owner at position 1 of 3 is included; one at 3 of 3 is not. If owners 7 and 4 are held up, the answer is 4, 7, because the ids are sorted rather than left in hashtable order. I return ids and not items because the play works on a copy, and an id is what a caller can probably look up in its own document; that the copy keeps the ids still has to be checked.

While the play is running, most chains are unfinished in the ordinary way, so the method must not list them. That is why it tests bStuck first and otherwise returns an empty array, never null. It reports every chain that is held up, not only the one at fault: if one player waits on another who is himself stuck, both appear. Sorting out the root cause would need the links between items, and I leave that aside.

A test should pin down three cases: a drill with an unmatched wait gives the expected ids once NextScreen returns true, a drill that runs to its end gives an empty array, and so does a drill in mid-play. One point to confirm is that CountCompleted judges a chain complete by the same measure as my comparison; it probably does, but if not, a stuck play could give an empty list.

@@ -23,6 +23,8 @@
 		// passes whose ball is in the air
 		private ArrayList alFlights;
 		private bool bShowOwners = true;
+		// the play ended with chains that could not go on
+		private bool bStuck = false;
 		#endregion
 
 		#region Accessors
@@ -93,7 +95,30 @@
 
 			bool bDone = alFlights.Count == 0 && htRender.CountCompleted() >= htRender.CountTotal();
 			// a chain that can never go on (a receive without its pass) ends the play
-			return bDone || !bMoved;
+			bStuck = !bDone && !bMoved;
+			return bDone || bStuck;
+		}
+
+		/// <summary>
+		/// The ids of the owners whose chains could not go on when the play ended, lowest first.
+		/// Empty while the play is running and when the drill has finished properly.
+		/// </summary>
+		public int[] GetStuckOwners()
+		{
+			ArrayList alStuck = new ArrayList();
+			if (bStuck)
+			{
+				foreach (int iOwner in htRender.Keys)
+				{
+					FieldData.RenderItem oRenderItem = (FieldData.RenderItem)htRender[iOwner];
+					if (oRenderItem.CurrentAssocId < oRenderItem.AssociationList.Count)
+					{
+						alStuck.Add(iOwner);
+					}
+				}
+				alStuck.Sort();
+			}
+			return (int[])alStuck.ToArray(typeof(int));
 		}
 
 		/// <summary>
